When a bulk operation fails, its staging folder under the OS temp directory is kept for diagnosis, but nothing ever removes it unless the same cluster later succeeds. Machines that run many bulk operations therefore keep collecting old packages. Leftover folders should be cleared when a later operation finishes: any with no activity for more than 14 days, and any beyond the 20 most recently active if idle for more than a day. The folder of the operation that has just failed must stay, unrelated folders must not be touched, and a cleanup problem must never affect the reported outcome.

The staging area of an operation is a folder named after its cluster id, inside a BulkOperation folder under the OS temp directory. FinalizeAndCleanup documents the present policy: the area is removed on success and left behind on failure for diagnosis. Keeping it is right, because the staged files are probably the best evidence of what went wrong. What is missing is an end to that keeping.

The cause is that TryCleanupStagingArea only ever looks at PackageStagingRoot, which is built from the current systemClusterId. A folder left by cluster A can only disappear when another operation for cluster A succeeds. If that cluster is never retried, or keeps failing, its folder stays until somebody empties the temp directory by hand. The other operations that run on the machine pass it by.

The remedy has to look across clusters, so I need the parent folder as a value of its own. I introduce StagingBaseDirectory and build PackageStagingRoot from it. The resulting path is the same as before: temp path, then BulkOperation, then the cluster id. Derived operations that use PackageStagingRoot therefore keep working in the same place.

I considered deleting the folder on failure as well, which would be the smallest change, but it would throw away the evidence that the failure branch deliberately preserves. I also considered clearing leftovers when an operation starts. That would delay the work while old folders are walked, and it would involve operations that never stage anything. The end of FinalizeAndCleanup suits better, because the final result has already been sent by then. The on-prem upload and the bulk migration both finish through that method, while the remote transfer operation calls CleanUp directly and so does not take part.

Two limits are needed because they cover different cases. The age limit of 14 days handles a machine that fails now and then, where a few folders would otherwise linger for months. The count limit of 20 handles a bulk run in which many clusters fail together and the age limit alone would keep all of their folders for two weeks. A limit on total size would follow disk use more closely, but it is harder to explain to somebody looking for a missing folder, so I prefer a count.

The count limit carries a risk. Each operation runs in its own background process, so several may be staging files at the same moment, and a folder that belongs to a running operation looks just like a leftover. For that reason the count limit applies only to folders idle for more than one day. A large run may exceed 20 folders for a while, and I accept that in exchange for not deleting files that another process is using.

Activity has to be measured carefully. The timestamp of a folder changes when its direct children change, but not when something deep inside it is written. So I walk the whole tree and take the latest time found. I also consider creation times besides write times, because a copied file can keep the old write time of its source. With write times alone, a freshly staged copy of an old package could look abandoned.

Some example inputs show the difference. Suppose a cluster failed 20 days ago and an operation for another cluster finishes now. Under the present lines the old folder stays, because only the current cluster's path is considered. Under the new lines its idle time of 20 days exceeds 14, so it is deleted even if it is the only leftover. A folder idle for exactly 14 days is kept, because the comparison is strict.

Now suppose 25 other clusters failed three days ago. Today all 25 folders remain. With the new code they are sorted with the most recently active first, and those at index 20 to 24 are deleted, which leaves 20. If the same 25 failures happened two hours ago, none is deleted, because two hours is well inside the one-day window.

The current cluster's folder is skipped outright. After a failure it is the one that has just been preserved, and after a success TryCleanupStagingArea has already dealt with it. It also does not use up one of the 20 places. Folders whose names do not parse as a GUID in the "D" format, which is what Guid.ToString produces, are ignored, so anything else that lives under BulkOperation is safe.

Errors need the same treatment as in the present cleanup, where they are logged as warnings and swallowed. Two processes can finish together and clear the same leftovers, so a folder may vanish while it is being measured or deleted. I handle failures per folder, so that one locked file does not stop the rest from being cleared, and I put an outer catch around the listing itself. A folder whose activity cannot be determined is kept. One narrow race remains: a cluster retried after its old folder was measured, but before that folder is deleted, could lose newly staged files. The retry would have to begin during this short cleanup, so I accept it.

To avoid a second copy of the delete logic, I move the existence check, the recursive delete and both log messages into TryDeleteStagingArea, which takes the cluster id and the path. TryCleanupStagingArea keeps its signature and calls the new method for its own folder. The message texts stay as they are, so each leftover that is cleared produces the same log line, with its own id. One further message gives the number removed, when there is any.

The order inside FinalizeAndCleanup matters as well. The clearing goes after the success or failure handling of the current folder and before performCleanUp, so the comment saying that performCleanUp runs last remains true. Since the clearing swallows its own exceptions, it cannot prevent that call. It can delay it by the time needed to walk the leftovers, which should be modest once the limits have taken effect. The first run on a machine with a long backlog will take longer.

A test should create GUID-named folders under the temp BulkOperation directory and set the timestamps of the folders and their contents, creation times included. It should pin down that a folder idle for 15 days goes, that one with an old top level but a recent nested file stays, and that of 25 folders idle for three days the 20 most recent survive. It should also check that a folder with an ordinary name is untouched, that the folder of the failing cluster survives its own finalization, and that the supplied cleanup action still runs when a leftover contains a locked file.

@@ -5,7 +5,8 @@
  * containers. OpenTemplatedSystem asks the processing service for a workflow, loads the system
  * only for the download-and-load workflows and maps every other outcome to a session error. While
  * working, an operation streams progress to the parent with WriteProgressToPipe;
- * FinalizeAndCleanup sends the terminal result, removes the staging folder on success and runs the
+ * FinalizeAndCleanup sends the terminal result, removes the staging folder on success, clears
+ * outdated staging folders that failed operations of other clusters left behind and runs the
  * caller's cleanup, such as CleanUp.
  */
 using static Belridor.Gulliver.DomainObjects.Database.ProjectFileManagerDAO;
@@ -68,6 +69,22 @@
     /// </summary>
     protected readonly ApplicationModeType currentApplicationMode = ApplicationModeType.BackgroundWorkerMode;
 
+    /// <summary>
+    /// How many staging areas of other clusters are kept once they are no longer in use.
+    /// </summary>
+    private const int MaxPreservedStagingAreas = 20;
+
+    /// <summary>
+    /// A preserved staging area is removed after this long without activity, however few there are.
+    /// </summary>
+    private static readonly TimeSpan PreservedStagingAreaMaxAge = TimeSpan.FromDays(14);
+
+    /// <summary>
+    /// A staging area active more recently than this may belong to an operation that is still
+    /// running in another process, so the count limit does not apply to it.
+    /// </summary>
+    private static readonly TimeSpan StagingAreaInUseWindow = TimeSpan.FromDays(1);
+
     protected DesignerAsBackgroundServiceForTemplatedSystem(string[] args, IUserManager userManager)
         : base(args, userManager)
     {
@@ -265,11 +282,18 @@
     #region Shared .xc Bulk Operation staging, reporting and cleanup
 
     /// <summary>
-    /// Disposable staging area for a system cluster operation. It is wiped when execution succeeds.
+    /// Folder under the OS temp directory that holds one staging area per system cluster.
+    /// </summary>
+    private static string StagingBaseDirectory =>
+        System.IO.Path.Combine(System.IO.Path.GetTempPath(), "BulkOperation");
+
+    /// <summary>
+    /// Disposable staging area for a system cluster operation. It is wiped when execution succeeds;
+    /// after a failure it stays until a later operation finds it outdated.
     /// Rooted under the OS temp directory.
     /// </summary>
     protected string PackageStagingRoot =>
-        System.IO.Path.Combine(System.IO.Path.GetTempPath(), "BulkOperation", systemClusterId.ToString());
+        System.IO.Path.Combine(StagingBaseDirectory, systemClusterId.ToString());
 
     /// <summary>
     /// Best-effort removal of the staging area. Failures are logged and swallowed so cleanup can never
@@ -277,20 +301,32 @@
     /// </summary>
     protected void TryCleanupStagingArea()
     {
+        // The folder is computed afresh from the temp path as BulkOperation/<clusterId>.
+        TryDeleteStagingArea(systemClusterId.ToString(), PackageStagingRoot);
+    }
+
+    /// <summary>
+    /// Deletes one staging area and returns true only when a folder was actually removed.
+    /// </summary>
+    private static bool TryDeleteStagingArea(string clusterId, string stagingPath)
+    {
         try
         {
-            // The folder is computed afresh from the temp path as BulkOperation/<clusterId>; a
-            // missing folder makes this a no-op, and the delete is recursive.
-            if (System.IO.Directory.Exists(PackageStagingRoot))
-            {
-                System.IO.Directory.Delete(PackageStagingRoot, recursive: true);
-                Log.LogInformation("XC Bulk Operation | Cleaned staging area for {SystemClusterId} at {Path}.", systemClusterId, PackageStagingRoot);
-            }
+            // A missing folder makes this a no-op, and the delete is recursive.
+            if (!System.IO.Directory.Exists(stagingPath))
+            {
+                return false;
+            }
+
+            System.IO.Directory.Delete(stagingPath, recursive: true);
+            Log.LogInformation("XC Bulk Operation | Cleaned staging area for {SystemClusterId} at {Path}.", clusterId, stagingPath);
+            return true;
         }
         catch (Exception ex)
         {
             // Never let cleanup failure mask the real outcome.
-            Log.LogWarning(ex, "XC Bulk Operation | Failed to clean staging area for {SystemClusterId} at {Path}.", systemClusterId, PackageStagingRoot);
+            Log.LogWarning(ex, "XC Bulk Operation | Failed to clean staging area for {SystemClusterId} at {Path}.", clusterId, stagingPath);
+            return false;
         }
     }
 
@@ -308,6 +344,7 @@
     /// <summary>
     /// Terminal path: reports the final result to the parent instance, then cleans up.
     /// The staging area is removed only on success; a failure leaves it behind for diagnosis.
+    /// Outdated staging areas of other clusters are cleared in either case.
     /// </summary>
     protected void FinalizeAndCleanup(bool success, string errorMessage, Action performCleanUp)
     {
@@ -328,6 +365,8 @@
         {
             Log.LogInformation("XC Bulk Operation | Preserving staging area for {SystemClusterId} at {Path} for diagnosis.", systemClusterId, PackageStagingRoot);
         }
+        // The parent already has the outcome, so clearing old leftovers cannot delay or change it.
+        PrunePreservedStagingAreas();
         // Runs last, after the staging folder is handled, whether the operation succeeded or not.
         performCleanUp.Invoke();
     }
@@ -353,6 +392,92 @@
         {
             ProjectFileManager.DropProjectDatabase(CoreInfrastructureUtilities.GetDatabaseFromConnectionString(GulliverConfiguration.Instance.CommonProjectConnectionString));
             ProjectFileManager.DeleteProjectDirectory();
+        }
+    }
+
+    /// <summary>
+    /// Clears staging areas of other clusters that are too old, or that exceed the number to keep and
+    /// are no longer in use. Best-effort: failures are logged and swallowed.
+    /// </summary>
+    private void PrunePreservedStagingAreas()
+    {
+        try
+        {
+            System.IO.DirectoryInfo stagingBase = new(StagingBaseDirectory);
+            if (!stagingBase.Exists)
+            {
+                return;
+            }
+
+            var preservedAreas = new System.Collections.Generic.List<(System.IO.DirectoryInfo Area, DateTime LastActivityUtc)>();
+            foreach (System.IO.DirectoryInfo area in stagingBase.EnumerateDirectories())
+            {
+                // Only folders named after a cluster id are staging areas, and the current
+                // cluster's own folder has already been removed or deliberately preserved.
+                if (!Guid.TryParseExact(area.Name, "D", out Guid clusterId) || clusterId == systemClusterId)
+                {
+                    continue;
+                }
+
+                if (TryGetLastActivityUtc(area, out DateTime lastActivityUtc))
+                {
+                    preservedAreas.Add((area, lastActivityUtc));
+                }
+            }
+
+            // Most recently active first, so the index tells how many newer areas are kept.
+            preservedAreas.Sort((left, right) => right.LastActivityUtc.CompareTo(left.LastActivityUtc));
+
+            DateTime nowUtc = DateTime.UtcNow;
+            int removedCount = 0;
+            for (int index = 0; index < preservedAreas.Count; index++)
+            {
+                TimeSpan idleTime = nowUtc - preservedAreas[index].LastActivityUtc;
+                bool isExpired = idleTime > PreservedStagingAreaMaxAge;
+                bool isSurplus = index >= MaxPreservedStagingAreas && idleTime > StagingAreaInUseWindow;
+                if ((isExpired || isSurplus) &&
+                    TryDeleteStagingArea(preservedAreas[index].Area.Name, preservedAreas[index].Area.FullName))
+                {
+                    removedCount++;
+                }
+            }
+
+            if (removedCount > 0)
+            {
+                Log.LogInformation("XC Bulk Operation | Removed {RemovedCount} outdated staging area(s).", removedCount);
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.LogWarning(ex, "XC Bulk Operation | Failed to look for outdated staging areas.");
+        }
+    }
+
+    /// <summary>
+    /// Finds the latest creation or write time anywhere in a staging area. Creation times count too,
+    /// because a copied file can keep the old write time of its source.
+    /// </summary>
+    private static bool TryGetLastActivityUtc(System.IO.DirectoryInfo area, out DateTime lastActivityUtc)
+    {
+        lastActivityUtc = DateTime.MinValue;
+        try
+        {
+            lastActivityUtc = area.CreationTimeUtc > area.LastWriteTimeUtc ? area.CreationTimeUtc : area.LastWriteTimeUtc;
+            foreach (System.IO.FileSystemInfo entry in area.EnumerateFileSystemInfos("*", System.IO.SearchOption.AllDirectories))
+            {
+                DateTime entryUtc = entry.CreationTimeUtc > entry.LastWriteTimeUtc ? entry.CreationTimeUtc : entry.LastWriteTimeUtc;
+                if (entryUtc > lastActivityUtc)
+                {
+                    lastActivityUtc = entryUtc;
+                }
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // An area that cannot be read, or that another process is removing, is left alone.
+            Log.LogWarning(ex, "XC Bulk Operation | Failed to inspect staging area at {Path}.", area.FullName);
+            return false;
         }
     }
 
